On the numeric key pad, back space erases one character per tap, however long the finger stays down. Correcting a long value means tapping once per character or clearing everything. Holding back space should keep erasing: after about half a second, then roughly ten times a second, until the finger lifts or slides off the key, or the pad is locked, disabled or hidden. Lifting after such a hold must not erase one more. Short taps stay as they are, and every other key still acts once per press, so a slow press never enters extra digits.

The pad does all its work on release. OnMouseDown stores the key under the finger in pressedKey and repaints; OnMouseUp reads that key, resets the field to -1 and, if the finger is still over the same enabled key, goes on to raise an event. Nothing happens between the two, so the length of a press carries no meaning. For digits that is right. For back space it is awkward, because people expect a held erase key to keep erasing.

The need therefore comes from there being no source of events while a finger rests still. No mouse message arrives during a motionless hold, so the pad needs a clock of its own. A Windows Forms timer fits: it ticks on the UI thread, so the handlers of OnPadKeyPressed run on the thread they run on today, and the namespace is already imported.

I want only back space to repeat. Repeating every key would be less code, but this pad enters set points and trim values, as the program's set point box and sensor trim service suggest, and a hesitant press that turns 5 into 555 is worse than a missing convenience. Repeating clear does nothing useful, and repeating OK could confirm twice. A small predicate, KeyRepeats, compares the caption with the arrow and keeps that decision in one place.

The other choice is when the first character goes. Typing on mouse down, as a hardware keyboard does, would make the hold logic simpler, but it would change every tap: today a finger that lands on the wrong key can slide off and lift without effect. I keep release as the moment a tap acts, and let the timer act only once the press has lasted RepeatDelay, 500 milliseconds. After that it ticks every RepeatInterval, 100 milliseconds.

Take a tap on back space lasting 120 milliseconds. Under the present code OnPadKeyPressed is raised once, at the lift. Under the new code the timer is started on mouse down and stopped on mouse up long before 500 milliseconds have passed, hasRepeated is still false, and the event is raised once, at the lift. The caller sees no difference.

Now take a hold of 1050 milliseconds. Today that gives one call, at the lift. With the timer it gives calls at about 500, 600, 700, 800, 900 and 1000 milliseconds, six in all, and none at the lift. The times are nominal, since the timer is restarted after each call returns and so drifts by whatever the handler takes.

That missing call at the lift is deliberate. Without it, someone who watches the text shrink and lifts at the right moment loses one character more than intended. So hasRepeated records that the press has already typed, OnMouseUp copies it into a local beside the key, and the release returns early when it is set. It is cleared on each accepted mouse down, so one long press cannot swallow the next tap.

Sliding off has to end the repetition, otherwise the text keeps vanishing while the finger is somewhere else. OnMouseMove compares the key under the finger with pressedKey and ends the hold when they differ. I do not resume when the finger comes back; a press that has wandered is better treated as finished. If it wandered before the first repeat and returns, the lift still counts as an ordinary tap, which is what the release check accepts today.

A timer also brings a failure the present code cannot have: a mouse up that never arrives. If another window takes the mouse in the middle of a hold, the pad would go on erasing by itself. OnMouseCaptureChanged covers that by ending the hold. It deliberately leaves pressedKey and hasRepeated alone, so if the capture is released around a normal mouse up, the release still has everything it needs to decide.

The pad can also be locked, disabled or hidden while the finger is down, perhaps by the very handler it calls. OnMouseDown already refuses a press when Locked is set or Enabled is false, so the tick applies the same two conditions and adds Visible, and ends the hold if any of them fails. Checking at each tick is enough, because no character can be typed between ticks.

Handlers deserve some care too. One that opens a message box pumps messages, and a running timer would then call it again from inside itself. The tick stops the timer before it types and starts it again only if holding is still true afterwards. Since lifting, sliding off, losing the mouse and disposing all clear that flag, anything that happens during the handler is respected when it returns.

To type from two places, the part of OnMouseUp that turns a caption into text and a key code has to be shared. I split it at the declaration of value, so the switch stays as it stands and becomes the body of TypeKey, taking the caption. The OK branch remains in OnMouseUp, ahead of the call, because Enter is not typed text and never repeats. A repeat thus sends exactly the pair that a tap sends, and a text box given back space on an empty value probably ignores it as it would a further tap; that is worth checking in the handlers.

The timer holds a native resource and must not outlive the control, so Dispose ends the hold and disposes the timer before calling the base. Ending the hold first matters when a handler closes the form from within a tick: the tick resumes afterwards, finds holding false and returns without restarting anything. The opening comment of the file also needs correcting, since it says a key acts only on release.

Tests should pin down the count of OnPadKeyPressed calls: one for a short tap, several for a long hold on back space with none added at the lift, and one for an equally long hold on a digit. They should also check that sliding off stops the calls, that locking the pad in a handler stops them at the next tick, that losing the mouse capture does the same, and that a tap right after a long hold still types once.

@@ -1,8 +1,10 @@
 /*
- * Draws a 4×4 grid of keys from a fixed caption table and acts only when a finger goes down and
- * comes up on the same enabled key. OnMouseDown records the key under the finger and repaints it
- * highlighted. OnMouseUp clears that key, then raises OnPadEnter for OK or OnPadKeyPressed with
- * the typed text and key code. KeyEnabled, driven by Style and IsScientificNum, decides both
+ * Draws a 4×4 grid of keys from a fixed caption table. A key acts when a finger goes down and
+ * comes up on it while it is enabled; back space also acts repeatedly while it is held.
+ * OnMouseDown records the key under the finger, repaints it highlighted and, for back space,
+ * starts repeatTimer. OnMouseUp clears that key, then raises OnPadEnter for OK or OnPadKeyPressed
+ * with the typed text and key code, unless the press has already repeated.
+ * KeyEnabled, driven by Style and IsScientificNum, decides both
  * whether a key acts and whether it is drawn greyed. Key rectangles are computed from the current
  * size on every call.
  */
@@ -41,6 +43,23 @@
         /// </summary>
         private int pressedKey = -1;
 
+        // Milliseconds: the hold before the first repeat, then the pause between repeats.
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 100;
+        private readonly Timer repeatTimer = new Timer();
+        /// <summary>
+        /// True while the finger rests on a repeating key. Lifting, sliding off or losing the mouse
+        /// clears it.
+        /// </summary>
+        private bool holding;
+        /// <summary>
+        /// True once the current press has typed by repeating, so that its mouse up types nothing.
+        /// </summary>
+        private bool hasRepeated;
+
+        /// <summary>
+        /// Raised once for a tapped key, and again and again while back space is held.
+        /// </summary>
         public event OnKeyboardClickEventHander OnPadKeyPressed;
 
         public event OnPadEnterEventHandler OnPadEnter;
@@ -48,6 +67,7 @@
         public ucNumericKeyPad()
         {
             BackColor = ThemesManager.Theme.KeyPadBackColor;
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
         }
 
         [DefaultValue(TextStyle.Number)]
@@ -101,6 +121,11 @@
             // nothing.
             if (Locked || !Enabled) return;
             pressedKey = KeyAt(e.Location);
+            hasRepeated = false;
+            holding = pressedKey >= 0 && KeyRepeats(pressedKey);
+            repeatTimer.Stop();
+            repeatTimer.Interval = RepeatDelay;
+            if (holding) repeatTimer.Start();
             Invalidate();
         }
 
@@ -109,16 +134,27 @@
             // The key is read and cleared first, so the highlight goes even when the finger lifts
             // elsewhere.
             int key = pressedKey;
+            bool spent = hasRepeated;
             pressedKey = -1;
+            EndHold();
             base.OnMouseUp(e);
             Invalidate();
-            if (key < 0 || key != KeyAt(e.Location) || !KeyEnabled(key)) return;
+            // A press that has repeated is spent: lifting the finger must not type once more.
+            if (spent || key < 0 || key != KeyAt(e.Location) || !KeyEnabled(key)) return;
             string caption = Captions[key];
             if (caption == "OK")
             {
                 if (OnPadEnter != null) OnPadEnter(this, EventArgs.Empty);
                 return;
             }
+            TypeKey(caption);
+        }
+
+        /// <summary>
+        /// Raises OnPadKeyPressed with the text and key code of any key but OK.
+        /// </summary>
+        private void TypeKey(string caption)
+        {
             string value;
             Keys k;
             switch (caption)
@@ -132,6 +168,63 @@
                 default: value = caption; k = Keys.D0 + (caption[0] - '0'); break;
             }
             if (OnPadKeyPressed != null) OnPadKeyPressed(value, k);
+        }
+
+        /// <summary>
+        /// Only back space repeats: a slow press on a digit must not enter it several times.
+        /// </summary>
+        private static bool KeyRepeats(int key)
+        {
+            return Captions[key] == "\u2190";
+        }
+
+        private void EndHold()
+        {
+            holding = false;
+            repeatTimer.Stop();
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer rests while the key is typed, so a handler that opens a dialog is not
+            // called again from within itself.
+            repeatTimer.Stop();
+            if (!holding) return;
+            if (Locked || !Enabled || !Visible)
+            {
+                EndHold();
+                return;
+            }
+            hasRepeated = true;
+            TypeKey(Captions[pressedKey]);
+            // The handler may have ended the hold or disposed the pad.
+            if (!holding) return;
+            repeatTimer.Interval = RepeatInterval;
+            repeatTimer.Start();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Sliding off ends the repeating for good; coming back does not resume it.
+            if (holding && KeyAt(e.Location) != pressedKey) EndHold();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the mouse up may never arrive.
+            EndHold();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                EndHold();
+                repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
